Columns can only be set up one property at a time. A column's layout is seven separate settings, from CellType and FormatString to Width and Mask. Giving another column the same layout means reading and writing each of them by hand. This comes up most after inserting columns that should look like an existing one. Doing it by hand is easy to get wrong, especially once the insertion has shifted the column being copied from.

The wanted outcome is a supported way to do three things:
- capture a column's layout as a single value,
- copy it onto another column,
- insert new columns that take on the layout of a chosen existing column.

The _Column interface exposes seven properties: CellType, FormatString, SearchMethod, Width, MaxLength, Mask and DecimalLength. A column is reached through _Grid.Column with a single column index, and its doc comment says settings such as CellType apply to the whole column. That is the whole configuration surface for a column. There is nothing that treats these seven values as one unit.

The practical consequence shows up next to InsertCol. Its comment says only that Count columns are inserted starting at StartCol. Whatever the new columns carry, it is probably not the layout of the neighbouring column the caller had in mind. Making a freshly inserted column behave like an existing one means fetching both Column objects and copying seven properties across, one statement each. Every caller who does this writes the same seven lines, and any caller who forgets one, for example DecimalLength or Mask, gets a column that looks right but edits differently.

There is also a trap in the ordering. Suppose a caller wants to insert two columns at 2 shaped like column 3. If they call InsertCol(2, 2) first and then read grid.Column(3), they are reading one of the columns they just inserted, not the template. The template has moved to column 5. The present code gives no help with that. The caller has to remember to either read first or shift the index by Count.

I cannot add members to _Grid or _Column to solve this. Both are COM interfaces with a fixed layout on the other side of the interop boundary. _Grid is also implemented by the grid coclass class in the companion interop file, so a new interface member there would break that class. The fix therefore has to be purely managed and sit on top of the existing interfaces. This file is the natural home for it, since it is where the column interfaces are declared.

The shape I want has two parts. The first is a small sealed class holding one field per _Column property, with a static Capture that reads all seven from a column and an ApplyTo that writes all seven back. The second is a static class of extension methods on _Grid:
- GetColumnSettings(Col) wraps Capture around grid.Column(Col).
- CopyColumnSettings(SourceCol, TargetCol) copies one column onto another.
- InsertColLike(StartCol, Count, TemplateCol) captures the template, calls InsertCol, and then applies the captured settings to each new column.

Parameter names follow the PascalCase style the interfaces here already use for Row, Col, StartCol and Count.

Keeping the settings as a plain object, rather than only offering a copy method, matters for two reasons. A layout can be captured once and applied to many columns without touching the source column again. It can also be carried from one grid to another, because ApplyTo takes any _Column and not a column index.

The properties of the settings object keep the COM types exactly: TypeConstants, SearchConstants and MaskConstants for the enums, and short for Width, MaxLength and DecimalLength. The existing comment on Width notes that these are shorts and cannot hold values above 32767. By keeping them as shorts I guarantee that anything read from a column always fits back into one, and no conversion can overflow on the way. I extend that comment to say so.

Inside ApplyTo I write CellType first and the rest afterwards, in the order the interface declares them. The remaining settings describe how a cell of that type is formatted and edited. If the control adjusts some of them when the cell type changes, which is probably the case for something like Mask or FormatString, writing CellType last could undo the others. Writing it first means the explicit values win. I document this reason next to ApplyTo so nobody reorders it casually.

InsertColLike captures the template before it calls InsertCol. That removes the index-shift trap entirely. In the example above, InsertColLike(2, 2, 3) reads column 3 while it is still the intended template, inserts columns 2 and 3, and applies the captured layout to both. The old column 3, now at column 5, is never touched. Under the present code, reading grid.Column(3) after InsertCol(2, 2) returns the second of the inserted columns, and copying that onto column 2 copies the new column's own settings onto its neighbour.

The same ordering also covers a template to the left of the insertion point. InsertColLike(5, 1, 2) reads column 2, inserts at 5, and sets column 5. Column 2 does not move.

Edge cases are mostly inherited from the COM calls. With a Count of zero or less, the loop from StartCol up to StartCol plus Count runs no times, so InsertColLike changes no column settings beyond what InsertCol with the same arguments does. Copying a column onto itself reads and rewrites the same values, which is harmless. An out-of-range column index fails inside grid.Column just as it does today, and I add no extra checks that would second-guess the control's own bounds.

One thing is deliberately not copied: the column's ComboBox list. _ComboBox offers AddItem, get_ListItem and FindItem but no item count. The list cannot be read back reliably, so it stays outside the settings object. I say so in the class comment so callers do not expect it.

Beyond the new types, several comments need to stay truthful:
- The header, which lists what can be done with the grid objects, gains a sentence about copying column settings.
- The comment on _Grid.Column points to the capture-and-apply route.
- The comment on InsertCol mentions the variant that takes a template column.
- The comment on the Column interface says it cannot be created with new; it now adds that its settings can still be held in a managed copy.

No existing member, DispId, GUID or signature changes. Everything callers use today compiles and behaves as before.

A test should pin down several behaviours:
- Capture followed by ApplyTo onto a different column reproduces all seven values, including a Width near the short limit and a non-default Mask.
- InsertColLike with a template to the right of StartCol leaves the template's own settings intact at its shifted position, and gives every inserted column the template's CellType.
- With Count zero, InsertColLike changes no column settings.
- Following the demo's column setup, copying column 6 onto column 1 turns column 1's CellType into cellHyperLink.

@@ -4,7 +4,8 @@
  * and subscribe to its events. Cell, Chart, Column, ComboBox and Range objects are obtained
  * through _Grid methods. The page-break, image and selection interfaces follow the same _X and X
  * pairing. Members are dispatched by their DispId values, and properties carry COM types such as
- * short and OLE_COLOR.
+ * short and OLE_COLOR. A column's settings can also be captured as a whole into a managed
+ * ColumnSettings object and applied to other columns, or to columns inserted after a template.
  */
 namespace FlexCell
 {
@@ -29,7 +30,8 @@
         Chart Chart([In] int Row, [In] int Col);
         /// <summary>
         /// Column takes only a column index, so settings such as CellType apply to the whole
-        /// column. Demo1Tests reads them back for columns 1 to 6.
+        /// column. Demo1Tests reads them back for columns 1 to 6. To give one column the layout of
+        /// another, use CopyColumnSettings rather than copying each property by hand.
         /// </summary>
         [DispId(0x60030086), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -77,6 +79,7 @@
         bool OpenFile([In, MarshalAs(UnmanagedType.BStr)] string strFileName);
         /// <summary>
         /// Count columns are inserted starting at StartCol; InsertRow below does the same for rows.
+        /// InsertColLike does the same and gives the new columns the settings of a template column.
         /// </summary>
         [DispId(0x60030091), MethodImpl(MethodImplOptions.InternalCall)]
         void InsertCol([In] int StartCol, [In] int Count);
@@ -134,6 +137,7 @@
         SearchConstants SearchMethod { get; set; }
         /// <summary>
         /// Width, MaxLength and DecimalLength are shorts, so values above 32767 cannot be passed.
+        /// ColumnSettings keeps them as shorts, so a value read from a column always fits back.
         /// </summary>
         short Width { get; set; }
         short MaxLength { get; set; }
@@ -143,7 +147,7 @@
 
     /// <summary>
     /// Column has no CoClass attribute, so it cannot be created with new and is only obtained from
-    /// _Grid.Column.
+    /// _Grid.Column. Its settings can still be held apart from the grid in a ColumnSettings.
     /// </summary>
     [Guid("E8E24A5A-3EDA-4D2E-9C0C-CB8AB918ABEF"), ComImport]
     public interface Column : _Column
@@ -339,4 +343,89 @@
     public interface Selection : _Selection
     {
     }
+
+    /// <summary>
+    /// Holds a copy of every setting a _Column exposes, so that one column's layout can be read
+    /// once and applied to other columns of the same grid or another. Values keep their COM types.
+    /// The column's ComboBox list is not part of these settings and is not copied.
+    /// </summary>
+    public sealed class ColumnSettings
+    {
+        public TypeConstants CellType { get; set; }
+        public string FormatString { get; set; }
+        public SearchConstants SearchMethod { get; set; }
+        public short Width { get; set; }
+        public short MaxLength { get; set; }
+        public MaskConstants Mask { get; set; }
+        public short DecimalLength { get; set; }
+
+        /// <summary>
+        /// Reads all settings of the given column.
+        /// </summary>
+        public static ColumnSettings Capture(_Column Column)
+        {
+            ColumnSettings settings = new ColumnSettings();
+            settings.CellType = Column.CellType;
+            settings.FormatString = Column.FormatString;
+            settings.SearchMethod = Column.SearchMethod;
+            settings.Width = Column.Width;
+            settings.MaxLength = Column.MaxLength;
+            settings.Mask = Column.Mask;
+            settings.DecimalLength = Column.DecimalLength;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all settings to the given column. CellType is written first, since the other
+        /// settings describe how a cell of that type is shown and edited and must not be undone
+        /// by a later change of type.
+        /// </summary>
+        public void ApplyTo(_Column Column)
+        {
+            Column.CellType = CellType;
+            Column.FormatString = FormatString;
+            Column.SearchMethod = SearchMethod;
+            Column.Width = Width;
+            Column.MaxLength = MaxLength;
+            Column.Mask = Mask;
+            Column.DecimalLength = DecimalLength;
+        }
+    }
+
+    /// <summary>
+    /// Column-layout helpers for _Grid, built only on _Grid.Column and _Grid.InsertCol.
+    /// </summary>
+    public static class ColumnSettingsExtensions
+    {
+        /// <summary>
+        /// Captures the settings of column Col.
+        /// </summary>
+        public static ColumnSettings GetColumnSettings(this _Grid Grid, int Col)
+        {
+            return ColumnSettings.Capture(Grid.Column(Col));
+        }
+
+        /// <summary>
+        /// Gives column TargetCol the settings of column SourceCol.
+        /// </summary>
+        public static void CopyColumnSettings(this _Grid Grid, int SourceCol, int TargetCol)
+        {
+            Grid.GetColumnSettings(SourceCol).ApplyTo(Grid.Column(TargetCol));
+        }
+
+        /// <summary>
+        /// Inserts Count columns starting at StartCol and gives each of them the settings of
+        /// TemplateCol. The template is read before inserting, so TemplateCol names the column as
+        /// it stands before the call, even when the insertion shifts it to the right.
+        /// </summary>
+        public static void InsertColLike(this _Grid Grid, int StartCol, int Count, int TemplateCol)
+        {
+            ColumnSettings settings = Grid.GetColumnSettings(TemplateCol);
+            Grid.InsertCol(StartCol, Count);
+            for (int col = StartCol; col < StartCol + Count; col++)
+            {
+                settings.ApplyTo(Grid.Column(col));
+            }
+        }
+    }
 }
